These tests promise that values are read back from later replies, to show they are stored and not only echoed, but many checks stop at the reply of the change itself. Diagram descriptions, diagram and segment names, the motor side of the environment, the cam offset and a stepped segment start are never read again, so a job that answers well and saves nothing would pass. Every job covered here should have its changes confirmed by a later request, including that refused changes leave stored values alone and that objects do not disturb each other.

The header makes a clear promise: values are read back from later replies to show they are stored and not only echoed. When I hold the individual checks against that sentence, several fall short. A wrapper job can build its reply from the request it has just parsed, so a correct reply says little about the project it hands back. Only a second request on that project can tell the two apart.

The position diagram shows it best. UpdateSizing gets the description "pick and place", the test finds that text in the same reply, and the method ends. If the job put the text into its answer and forgot the object, the present lines would pass. With a further Get, the description has to come out of the carried project, so such a job gives a different text or none and the test fails. The simple motion diagram has the same gap with "index".

The cam tests have two weaker spots. XOffset is checked as 5 in the UpdateSizing reply, and the Get that follows looks only at the diagram type and the segment end of 50. The step test finds MS1453 and then counts two segments. The count is two whether or not the segment kept its start, so it says nothing about the value that caused the message. I want 20 read back as YStart there.

The reserves have a subtler problem. The gear emergency percentage is asserted to be 0 after the change, and a zero looks just like a field nobody wrote. I keep that check and follow it with a second change that gives 4 and 30 as percentages and % as the unit. If the gear percentage is never stored, the present lines still see 0 and pass, while the new ones expect 4 and fail. The same change shows that a unit stored as Nm can go back to %.

For the comparison itself I want two small helpers instead of long rows of assertions. AssertStored takes the reply, the later read and a list of field names, and compares plain fields. AssertQuantitiesStored does the same for the entries that carry a Value, through V and to six places. Two are needed because a quantity is an object and cannot be cast to text, whereas a plain field may be a number or an empty string for an unset bound.

Comparing plain fields as text is deliberate. The velocity minimum is sent as an empty string, and a cast to double would throw on it. Text handles -10 and the empty string alike, and it does not care if one side carries a number and the other the same number in quotes. The trap is a misspelled name: both sides would give null and compare equal. So the helper first insists that the field exists on each side and names the missing one.

I considered comparing the whole reply with the whole later read, which would be shorter. I decide against it because a reply can hold things that have no reason to match, and a failure would then point at a large block of JSON instead of one field. Named fields also keep each test honest about what it pins. The cost is that a newly introduced field is not covered until somebody lists it, which I accept.

Refusals deserve the same treatment. For the limits I start from an accepted change with -10 and 100 for position and 5 for maximum velocity, then send 100 and -10 with a sound 7 for velocity. The reply should carry an entry under PositionRangeMaximum, and the later read should still give -10, 100 and 5. The 7 matters: it catches a job that drops the bad pair and quietly saves the rest. That the change is refused as a whole is probably the existing behaviour, and this case makes it explicit.

A refusal must not lock the object either, so the same case ends with a sound change to -20, 200 and 7 and reads those back. Without that step, a job that stopped saving after its first error would go unnoticed.

The rename check has a related hole. The empty segment name is sent inside the Validation call, so the reply is searched for sErrors and then thrown away. Its project never becomes the current one, and nothing after it could notice a segment that lost its name. Passing that reply through Data first makes the following Get meaningful: it should show Feed on the diagram and still Lift on the segment. That the old name survives is again probably so, since the job reports an error.

For the environment, the later read covers only the drive: 1500 for the elevation and its model. I compare the motor temperature and model too, then change the motor temperature to 55. The derating runs from 1 at 40 °C to 0.8 at 60 °C, so 55 is three quarters of the way and gives 0.85, where 50 gives 0.9. A second value shows that the graph follows the latest change and not the first one.

The step message needs its other half as well. Once the second segment starts where the first one ends, the Y values are continuous and MS1453 should no longer be listed. I take the closing value from the first segment's YEnd in the stored diagram and do not assume a number, so the check holds whatever a fresh segment ends at. Looking for the absence of that one identifier, and not for an empty list, leaves room for unrelated messages.

Finally, reading back right after a change does not show that the value survives later work on something else. The project travels as one msg, so a job that rebuilt it carelessly could lose a neighbour. One case therefore changes limits, two position diagrams, a simple motion diagram and a cam diagram on one axis, and only then reads all of them. Two diagrams of the same kind matter most, since mixing them up would be the easiest mistake. In the cam test, the load diagram made before the motion one is also read again to see that its offset is untouched.

CompareDiagrams is another reader of stored objects, so it should see changes too. I give each diagram something recognisable, ask for them in the opposite order and check that every entry carries its own value. The present lines try a single order, which a fixed sort by kind could satisfy by chance; two opposite orders cannot both be met that way. All existing assertions stay as they are, and only the test class is affected.

@@ -5,7 +5,8 @@
  * msg as the project for the next request, and parses the data field, which arrives as a JSON
  * string. Validation parses the validation field the same way. Each test opens a project through
  * NewProjectAxis, then chains add, change and get calls, reading values back from later replies to
- * show they were stored and not only echoed.
+ * show they were stored and not only echoed. AssertStored and AssertQuantitiesStored compare the
+ * reply of a change with such a later read, for plain fields and for Value objects.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,46 @@
             return (string)Data(new Axis().Get(Req()))["Axes"][0]["Identifier"];
         }
 
+        /// <summary>
+        /// The motion-limit bounds that are compared between a change and a later read.
+        /// </summary>
+        private static readonly string[] LimitNames =
+        {
+            "PositionRangeMinimum", "PositionRangeMaximum", "VelocityRangeMinimum", "VelocityRangeMaximum", "JerkRangeMaximum"
+        };
+
+        /// <summary>
+        /// Checks that a later read gives the plain fields a change replied with. They are compared
+        /// as text, so an unset bound, an empty string, is compared like any number.
+        /// </summary>
+        private static void AssertStored(JToken replied, JToken read, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // A name missing on both sides would compare as equal, so it has to exist first.
+                Assert.True(replied[name] != null, name + " is missing in the reply of the change");
+                Assert.True(read[name] != null, name + " is missing in the later read");
+                Assert.Equal((string)replied[name], (string)read[name]);
+            }
+        }
+
+        /// <summary>
+        /// The same check for fields that arrive as objects with a Value entry.
+        /// </summary>
+        private static void AssertQuantitiesStored(JToken replied, JToken read, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.Equal(V(replied[name]), V(read[name]), 6);
+            }
+        }
+
+        // Finds a segment by its identifier, so a read does not rely on the segment order.
+        private static JToken SegmentSizing(JToken segments, string segmentId)
+        {
+            return segments.Single(s => (string)s["projectProperties"]["Identifier"] == segmentId)["sizingProperties"];
+        }
+
         private static double V(JToken quantity)
         {
             // Quantities arrive as objects with a Value entry; V reads that as a double.
@@ -94,6 +135,36 @@
             var read = Data(new MotionLimits().GetSizingData(Req(id)));
             Assert.Equal(100.0, (double)read["PositionRangeMaximum"]);
             Assert.Equal(5.0, (double)read["VelocityRangeMaximum"]);
+            AssertStored(changed, read, LimitNames);
+        }
+
+        [Fact]
+        public void MotionLimitsRefusedChangeKeepsTheLastAcceptedValues()
+        {
+            var axis = NewProjectAxis();
+            var id = (string)Data(new MotionLimits().Add(Req(axis)))["Identifier"];
+            var accepted = Data(new MotionLimits().Change(Req(id, "-10", "100", "", "5", "0", "20", "", "1000")));
+
+            // The position pair is the wrong way round, while the velocity maximum of 7 sent with
+            // it is sound.
+            var reply = new MotionLimits().Change(Req(id, "100", "-10", "", "7", "0", "20", "", "1000"));
+            Assert.True(Validation(reply).ContainsKey("PositionRangeMaximum"));
+            Data(reply);
+
+            // The change is refused as a whole: the velocity maximum is still 5 as well.
+            var read = Data(new MotionLimits().GetSizingData(Req(id)));
+            Assert.Equal(-10.0, (double)read["PositionRangeMinimum"]);
+            Assert.Equal(5.0, (double)read["VelocityRangeMaximum"]);
+            AssertStored(accepted, read, LimitNames);
+
+            // A sound change after the refused one is saved again.
+            reply = new MotionLimits().Change(Req(id, "-20", "200", "", "7", "0", "20", "", "1000"));
+            Assert.Empty(Validation(reply));
+            var later = Data(reply);
+            read = Data(new MotionLimits().GetSizingData(Req(id)));
+            Assert.Equal(-20.0, (double)read["PositionRangeMinimum"]);
+            Assert.Equal(7.0, (double)read["VelocityRangeMaximum"]);
+            AssertStored(later, read, LimitNames);
         }
 
         [Fact]
@@ -141,6 +212,20 @@
             Assert.True((bool)read["useMotorRatedTorqueReserveInPercent"]);
             Assert.Equal("Nm", (string)read["gearEmergencyTorqueChoosenValue"]);
             Assert.Equal(0.0, (double)read["gearEmergencyTorqueReserveInPercent"]);
+            Assert.Equal("Nm", (string)read["motorMaxTorqueChoosenValue"]);
+
+            // A 0 could also be a field that was never written, so a second change gives the gear
+            // percentage a value of its own and takes both units back to %.
+            reply = new CalculationReserves().Change(Req(id,
+                "2", "10", "%", "1", "30", "%", "100", "5", "%", "0", "0", "%", "0", "0", "%", "3", "4", "%"));
+            Assert.Empty(Validation(reply));
+            Data(reply);
+
+            read = Data(new CalculationReserves().GetSizingData(Req(id)));
+            Assert.Equal("%", (string)read["motorMaxTorqueChoosenValue"]);
+            Assert.Equal(30.0, (double)read["motorRatedTorqueReserveInPercent"]);
+            Assert.Equal("%", (string)read["gearEmergencyTorqueChoosenValue"]);
+            Assert.Equal(4.0, (double)read["gearEmergencyTorqueReserveInPercent"]);
         }
 
         [Fact]
@@ -186,6 +271,20 @@
             var read = Data(new MachineEnvironmentVariables().GetSizingData(Req(id)));
             Assert.Equal(1500.0, (double)read["driveElevation"]);
             Assert.Equal("LXM32●U45M2", (string)read["driveModel"]);
+            // The motor side is stored along with the drive side.
+            Assert.Equal(50.0, (double)read["motorTemperature"]);
+            AssertStored(changed, read, "motorTemperature", "motorModel", "driveElevation", "driveModel");
+
+            // A second change replaces the first: 55 °C is three quarters of the way from 40 to
+            // 60, so the motor factor is 0.85.
+            reply = new MachineEnvironmentVariables().Change(Req(id, "45", "°C", "1500", "m", "55", "°C", "2000", "m"));
+            Assert.Empty(Validation(reply));
+            changed = Data(reply);
+            Assert.Equal(55.0, (double)changed["motorTemperatureGraph"][1][1]["x"]);
+            Assert.Equal(0.85, (double)changed["motorTemperatureGraph"][1][1]["y"], 6);
+            read = Data(new MachineEnvironmentVariables().GetSizingData(Req(id)));
+            Assert.Equal(55.0, (double)read["motorTemperature"]);
+            Assert.Equal(1500.0, (double)read["driveElevation"]);
         }
 
         [Fact]
@@ -232,6 +331,17 @@
             // sent.
             var sized = Data(new PosDiagram().UpdateSizing(Req(id, "{\"Description\":\"pick and place\"}")));
             Assert.Equal("pick and place", (string)sized["sizingProperties"]["Description"]);
+
+            // A later Get shows the description and the moved segment as stored, and the first
+            // segment where it was before the second one moved.
+            got = Data(new PosDiagram().Get(Req(id)));
+            Assert.Equal("pick and place", (string)got["sizingProperties"]["Description"]);
+            AssertQuantitiesStored(updated, SegmentSizing(got["segmentData"], segmentId), "YStart", "YEnd", "XEnd");
+            var first = two["segmentData"][0];
+            AssertQuantitiesStored(
+                first["sizingProperties"],
+                SegmentSizing(got["segmentData"], (string)first["projectProperties"]["Identifier"]),
+                "YStart", "YEnd", "XEnd");
         }
 
         // The jobs all three diagram kinds take from their common base, run through one of them.
@@ -252,7 +362,14 @@
             // A valid rename leaves sErrors empty, while an empty segment name fills it.
             Assert.Empty(Validation(reply)["sErrors"]);
             Assert.Equal("Lift", (string)Data(new PosDiagram().UpdateSegmentName(Req(segmentId, "Lift")))["projectProperties"]["Name"]);
-            Assert.NotEmpty(Validation(new PosDiagram().UpdateSegmentName(Req(segmentId, "")))["sErrors"]);
+            var refused = new PosDiagram().UpdateSegmentName(Req(segmentId, ""));
+            Assert.NotEmpty(Validation(refused)["sErrors"]);
+            // The project of the refused rename is carried on too, so the Get below would show a
+            // segment that lost its name.
+            Data(refused);
+            var got = Data(new PosDiagram().Get(Req(id)));
+            Assert.Equal("Feed", (string)got["projectProperties"]["Name"]);
+            Assert.Equal("Lift", (string)got["segmentData"][0]["projectProperties"]["Name"]);
 
             // axisData builds a separate Main on the current project to read the axis data, so the
             // checks see what the jobs stored.
@@ -307,6 +424,16 @@
             var got = Data(new CamDiagram().Get(Req(id)));
             Assert.Equal("CamDiagram", (string)got["DiagramType"]);
             Assert.Equal(50.0, (double)got["segmentData"][1]["sizingProperties"]["YEnd"]);
+            AssertStored(updated, SegmentSizing(got["segmentData"], segmentId), "YStart", "YEnd");
+            // The diagram's own values are stored as well.
+            AssertQuantitiesStored(sized["sizingProperties"], got["sizingProperties"], "CycleTime");
+            AssertStored(sized["sizingProperties"], got["sizingProperties"], "XOffset");
+
+            // The load diagram on the same axis took none of these changes.
+            var untouched = Data(new CamDiagram().Get(Req((string)load["projectProperties"]["Identifier"])));
+            Assert.True((bool)untouched["HasTorqueUnit"]);
+            Assert.Single(untouched["segmentData"]);
+            AssertStored(load["sizingProperties"], untouched["sizingProperties"], "XOffset");
         }
 
         [Fact]
@@ -324,7 +451,20 @@
             // segments remain in the diagram.
             var step = Data(new Message().Get(Req())).Single(m => (string)m["Identifier"] == "MS1453");
             Assert.Equal("The Y values are not continuous between segments 1 and 2.", (string)step["Description"]);
-            Assert.Equal(2, Data(new CamDiagram().Get(Req(id)))["segmentData"].Count());
+            var got = Data(new CamDiagram().Get(Req(id)));
+            Assert.Equal(2, got["segmentData"].Count());
+            // The start that causes the message is the stored one.
+            var secondId = (string)second["projectProperties"]["Identifier"];
+            Assert.Equal(20.0, (double)SegmentSizing(got["segmentData"], secondId)["YStart"]);
+
+            // Starting the second segment at the first one's end closes the gap, and the message
+            // goes with it.
+            var firstEnd = (double)got["segmentData"][0]["sizingProperties"]["YEnd"];
+            input["YStart"] = firstEnd;
+            Data(new CamDiagram().UpdateSegmentSizing(Req(secondId, input.ToString())));
+            Assert.DoesNotContain(Data(new Message().Get(Req())), m => (string)m["Identifier"] == "MS1453");
+            got = Data(new CamDiagram().Get(Req(id)));
+            Assert.Equal(firstEnd, (double)SegmentSizing(got["segmentData"], secondId)["YStart"], 6);
         }
 
         [Fact]
@@ -368,6 +508,12 @@
             var sized = Data(new SimpleMotionDiagram().UpdateSizing(Req(id, "{\"Description\":\"index\"}")));
             Assert.Equal("index", (string)sized["diagramSizingJson"]["Description"]);
 
+            // A later Get shows the description and the derived segment end as stored.
+            got = Data(new SimpleMotionDiagram().Get(Req(id)));
+            Assert.Equal("index", (string)got["diagramSizingJson"]["Description"]);
+            AssertQuantitiesStored(updated, SegmentSizing(got["CurrentAxisSegments"], segmentId),
+                "XStart", "XEnd", "YStart", "YEnd", "VEnd");
+
             // A new start in the same request: the end follows it by the given distance and time.
             input["YStart"]["Value"] = V(updated["YStart"]) + 10;
             input["XStart"]["Value"] = V(updated["XStart"]) + 1;
@@ -401,6 +547,65 @@
             Assert.Equal("CamDiagram", (string)compared[1]["DiagramType"]);
             Assert.True((bool)compared[1]["HasTorqueUnit"]);
             Assert.Equal("PosDiagram", (string)compared[2]["DiagramType"]);
+
+            // Each diagram gets a value of its own; asked for in the opposite order, every entry
+            // shows the stored value of its diagram.
+            Data(new PosDiagram().UpdateSizing(Req(pos, "{\"Description\":\"pick and place\"}")));
+            Data(new SimpleMotionDiagram().UpdateSizing(Req(simple, "{\"Description\":\"index\"}")));
+            Data(new CamDiagram().UpdateSizing(Req(cam, "{\"Description\":\"\",\"CycleTime\":{\"Value\":3},\"XOffset\":5}")));
+            compared = (JArray)Data(new CompareDiagrams().Get(Req(null, pos, cam, simple)));
+            Assert.Equal(3, compared.Count);
+            Assert.Equal(pos, (string)compared[0]["projectProperties"]["Identifier"]);
+            Assert.Equal("pick and place", (string)compared[0]["sizingProperties"]["Description"]);
+            Assert.Equal(cam, (string)compared[1]["projectProperties"]["Identifier"]);
+            Assert.Equal(5.0, (double)compared[1]["sizingProperties"]["XOffset"]);
+            Assert.Equal(simple, (string)compared[2]["diagramProjectJson"]["Identifier"]);
+            Assert.Equal("index", (string)compared[2]["diagramSizingJson"]["Description"]);
+        }
+
+        // The whole project travels in one msg, so a job could lose what an earlier job stored on
+        // another object. All changes are made first here and read back only afterwards.
+        [Fact]
+        public void ChangesToOneObjectLeaveTheOthersAsStored()
+        {
+            var axis = NewProjectAxis();
+            var limitsId = (string)Data(new MotionLimits().Add(Req(axis)))["Identifier"];
+            var limits = Data(new MotionLimits().Change(Req(limitsId, "-10", "100", "", "5", "0", "20", "", "1000")));
+
+            // Two diagrams of the same kind are the easiest to mix up.
+            var feed = (string)Data(new PosDiagram().Add(Req(axis)))["projectProperties"]["Identifier"];
+            var back = (string)Data(new PosDiagram().Add(Req(axis)))["projectProperties"]["Identifier"];
+            var simple = (string)Data(new SimpleMotionDiagram().Add(Req(axis)))["diagramProjectJson"]["Identifier"];
+            var cam = (string)Data(new CamDiagram().Add(Req(axis, "false")))["projectProperties"]["Identifier"];
+            Assert.NotEqual(feed, back);
+
+            Data(new PosDiagram().UpdateName(Req(feed, "Feed")));
+            Data(new PosDiagram().UpdateName(Req(back, "Back")));
+            Data(new PosDiagram().UpdateSizing(Req(feed, "{\"Description\":\"pick and place\"}")));
+            Data(new PosDiagram().UpdateSizing(Req(back, "{\"Description\":\"empty run\"}")));
+            Data(new SimpleMotionDiagram().UpdateSizing(Req(simple, "{\"Description\":\"index\"}")));
+            Data(new CamDiagram().UpdateSizing(Req(cam, "{\"Description\":\"\",\"CycleTime\":{\"Value\":3},\"XOffset\":5}")));
+            // Only the first position diagram gets a second segment.
+            Data(new PosDiagram().AddSegment(Req(feed)));
+
+            AssertStored(limits, Data(new MotionLimits().GetSizingData(Req(limitsId))), LimitNames);
+
+            var feedRead = Data(new PosDiagram().Get(Req(feed)));
+            Assert.Equal("Feed", (string)feedRead["projectProperties"]["Name"]);
+            Assert.Equal("pick and place", (string)feedRead["sizingProperties"]["Description"]);
+            Assert.Equal(2, feedRead["segmentData"].Count());
+
+            var backRead = Data(new PosDiagram().Get(Req(back)));
+            Assert.Equal("Back", (string)backRead["projectProperties"]["Name"]);
+            Assert.Equal("empty run", (string)backRead["sizingProperties"]["Description"]);
+            Assert.Single(backRead["segmentData"]);
+
+            var simpleRead = Data(new SimpleMotionDiagram().Get(Req(simple)));
+            Assert.Equal("index", (string)simpleRead["diagramSizingJson"]["Description"]);
+
+            var camRead = Data(new CamDiagram().Get(Req(cam)));
+            Assert.Equal(3.0, V(camRead["sizingProperties"]["CycleTime"]));
+            Assert.Equal(5.0, (double)camRead["sizingProperties"]["XOffset"]);
         }
     }
 }
